Many of the exception messages in gozvt repeat the same wording. The phrases for a pending operation, an archive not open for writing, setting a property, extracting to the wrong kind of target, deleting a non-file, a missing path and badly ended data are each typed out in full in every message that uses them. Correcting one phrase means finding every copy, and a missed copy leaves messages that disagree. Each of these phrases should be written once. Every message must keep its exact text and placeholders, stay a compile-time constant, and cost nothing extra at run time.

The class gozvt holds message texts as public string constants, and the ones I care about are complete literals. Nothing in them executes, so there is no hot path here to speed up. What these lines do have is repetition, and the useful work is to remove it without adding any run-time work in exchange.

The repetition is easy to count. "because another operation is pending." closes sztey, rawze, hanen and qerqw. "because the ZIP archive is not open for writing." closes iczzl, hqvey, dulit, tmbyr and linus. "Cannot set the {0} property" opens iczzl, zuttv, dcujx and qerqw. The three directory extraction messages share both their opening and their advice to use ZipArchive.Extract, and the three messages about items other than files share an opening.

Three further pairs follow the same pattern. jdpkh and hpxpb both begin with "Cannot delete file because it is", ttlza and fegdf with "Could not find a part of the", and vwtwz and ejdcu with "Compressed data doesn't end properly or stored". In each pair only the tail says something different, and the shared part is long enough that a reader has to compare the two lines closely to find the difference.

The cause is simply that every message is spelled out on its own, with nothing tying the copies together. If someone rewords the pending-operation phrase in rawze and overlooks qerqw, the compiler has no objection and the library describes one condition in two ways. The copies agree today, so this is a maintenance weakness and not a wrong result.

I put each shared phrase into a private constant at the top of gozvt and build the messages from those with the + operator. In C#, a concatenation whose operands are all constants is itself a constant expression, so the compiler folds it into one literal. sztey, iczzl and the others remain public const string, and no concatenation happens when an exception is created.

That is also why I reject static readonly fields or small helper methods that assemble the text. Either would move work into type initialisation or into the call, and a static readonly field can no longer serve where the language demands a constant, such as a case label or an attribute argument. Callers probably just pass these names to an exception constructor or to string.Format, but const keeps every legal use open.

Another route is to have a single template with more placeholders, for example one pattern for all extraction messages with the target kind as a second argument. I do not want that. Each caller would have to supply another argument, and a call still passing one value would fail inside string.Format with a FormatException in place of the intended error. Composing at compile time leaves the format contract of each message as it is.

Spacing is the part that is easiest to get wrong, so I settle one rule. A shared opening ends with its space, and a shared closing starts directly with its first character, leaving the space before it to whatever precedes it. With cannotSetProperty ending in a space, dcujx only needs "of the root directory." after it, and iczzl is that opening followed immediately by becauseNotOpenForWriting. In rawze the comma and the space after 'Action' wording stay in its own literal.

Take iczzl formatted with the property name Comment. Under the present literal the result is "Cannot set the Comment property because the ZIP archive is not open for writing." Under the composed form the opening contributes "Cannot set the {0} property " and the closing contributes the rest, so the folded constant is the same string and formatting it gives the same sentence.

Take spuim with the path docs/ as a second case, since it has a part on each side. Today it yields "Cannot extract directory to a file ('docs/'). Use the ZipArchive.Extract method instead." In the new form cannotExtractDirectoryTo supplies everything up to the article, the message adds "file " and useExtractInstead supplies the quoted placeholder and the advice. The outcome matches character for character, including the quotes around the path.

Placeholders need the same care as spaces, because two of the shared phrases carry one: cannotSetProperty and useExtractInstead. No message uses both, so none ends up with a second {0}. The messages built from the other phrases either keep {0} in their own tail, as cxqbv, jdpkh and ttlza do, or have none, as with hqvey and sztey. I note the placeholder beside the two phrases that contain it, so that a later user of them knows formatting is required.

I leave some near matches alone. zriqw says "because it is not open for writing", which is not the common phrase, and aligning it would change a text. ofyoj and pctqv share only "Name cannot be", and fcbbs and nyspy only "Cannot open stream from"; these openings are short enough that a named phrase would obscure more than it saves. svknp stands as a sentence of its own with a capital letter, so it does not contain the closing phrase either.

There is a cost: searching the source for a full message no longer lands on its line when the words span two parts. I accept that, because the distinctive portion still sits in the message's own literal in most cases, and a search for the common portion leads to a single definition with a telling name. iczzl and qerqw are the exceptions, being made entirely of shared phrases, and for them one further search by phrase name is enough.

A test should compare each of the twenty-three composed constants with its full expected text, written out literally and not assembled from the same phrases, since a lost space would otherwise go unnoticed. It is also worth assigning one of them to a const local, which fails to compile if the message ever stops being a constant. gozvt is internal, so whether a test project can reach it still has to be checked. No caller needs to change, as names, types and values all stay the same.

@@ -231,15 +231,63 @@
 	/// </summary>
 	internal static class gozvt
 	{
+		// Wording shared by several messages. Openings end with a space, closings start without one.
+		// These have to stay constants, so that the messages built from them are constants as well.
+
+		/// <summary>
+		/// Closing for operations refused while another one is running.
+		/// </summary>
+		private const string becauseOperationPending = "because another operation is pending.";
+
+		/// <summary>
+		/// Closing for modifications refused on an archive that is not writable.
+		/// </summary>
+		private const string becauseNotOpenForWriting = "because the ZIP archive is not open for writing.";
+
+		/// <summary>
+		/// Opening for refused property changes. Takes the property name as {0}.
+		/// </summary>
+		private const string cannotSetProperty = "Cannot set the {0} property ";
+
+		/// <summary>
+		/// Opening for directories extracted to an unsuitable target.
+		/// </summary>
+		private const string cannotExtractDirectoryTo = "Cannot extract directory to a ";
+
+		/// <summary>
+		/// Closing that points to the method for directories. Takes the item path as {0}.
+		/// </summary>
+		private const string useExtractInstead = "('{0}'). Use the ZipArchive.Extract method instead.";
+
+		/// <summary>
+		/// Opening for extraction of items that are not files.
+		/// </summary>
+		private const string cannotExtractNonFileTo = "Cannot extract item other than file to a ";
+
+		/// <summary>
+		/// Opening for file deletion refused because of the item kind.
+		/// </summary>
+		private const string cannotDeleteFile = "Cannot delete file because it is ";
+
+		/// <summary>
+		/// Opening for paths that do not exist.
+		/// </summary>
+		private const string partNotFound = "Could not find a part of the ";
+
+		/// <summary>
+		/// Opening for compressed data that does not match a stored length.
+		/// </summary>
+		private const string dataEndsImproperly = "Compressed data doesn't end properly or stored ";
+
 		// ArchiveItem
 		public const string uukyq = "ZipArchive object was already disposed.";
 		/// <summary>
 		/// Message constants shared across operations; some take a {0} format argument.
 		/// </summary>
 		public const string svknp = "Another operation is pending.";
-		public const string sztey = "Cannot retrieve link target, because another operation is pending.";
-		public const string rawze = "Cannot close the archive with 'Auto' action, because another operation is pending.";
-		public const string hanen = "Cannot close the archive with 'Shrink' action, because another operation is pending.";
+		public const string sztey = "Cannot retrieve link target, " + becauseOperationPending;
+		public const string rawze = "Cannot close the archive with 'Auto' action, " + becauseOperationPending;
+		public const string hanen = "Cannot close the archive with 'Shrink' action, " + becauseOperationPending;
 		public const string fpukt = "Collection is read-only.";
 		public const string ofyoj = "Name cannot be null.";
 		public const string pctqv = "Name cannot be empty.";
@@ -251,35 +299,35 @@
 		public const string lpdlu = "Invalid or corrupted ZIP archive.";
 		public const string typwe = "Corrupted extra field in ZIP item header.";
 		public const string xepyl = "Compressed data is corrupted.";
-		public const string vwtwz = "Compressed data doesn't end properly or stored compressed length is invalid.";
-		public const string ejdcu = "Compressed data doesn't end properly or stored uncompressed length is invalid.";
+		public const string vwtwz = dataEndsImproperly + "compressed length is invalid.";
+		public const string ejdcu = dataEndsImproperly + "uncompressed length is invalid.";
 
 		// ZipWriter
-		public const string iczzl = "Cannot set the {0} property because the ZIP archive is not open for writing.";
-		public const string zuttv = "Cannot set the {0} property because the item is deleted.";
-		public const string dcujx = "Cannot set the {0} property of the root directory.";
-		public const string qerqw = "Cannot set the {0} property because another operation is pending.";
+		public const string iczzl = cannotSetProperty + becauseNotOpenForWriting;
+		public const string zuttv = cannotSetProperty + "because the item is deleted.";
+		public const string dcujx = cannotSetProperty + "of the root directory.";
+		public const string qerqw = cannotSetProperty + becauseOperationPending;
 
 		// ZipArchive, ZipArchive.SearchForm
-		public const string jcszq = "Cannot extract directory to a stream ('{0}'). Use the ZipArchive.Extract method instead.";
-		public const string quouh = "Cannot extract directory to a byte array ('{0}'). Use the ZipArchive.Extract method instead.";
-		public const string spuim = "Cannot extract directory to a file ('{0}'). Use the ZipArchive.Extract method instead.";
-		public const string cxqbv = "Cannot extract item other than file to a stream ('{0}').";
-		public const string gkeju = "Cannot extract item other than file to a byte array ('{0}').";
-		public const string ugcke = "Cannot extract item other than file to a file ('{0}').";
-		public const string jdpkh = "Cannot delete file because it is a directory ('{0}').";
-		public const string hpxpb = "Cannot delete file because it is not a file ('{0}').";
+		public const string jcszq = cannotExtractDirectoryTo + "stream " + useExtractInstead;
+		public const string quouh = cannotExtractDirectoryTo + "byte array " + useExtractInstead;
+		public const string spuim = cannotExtractDirectoryTo + "file " + useExtractInstead;
+		public const string cxqbv = cannotExtractNonFileTo + "stream ('{0}').";
+		public const string gkeju = cannotExtractNonFileTo + "byte array ('{0}').";
+		public const string ugcke = cannotExtractNonFileTo + "file ('{0}').";
+		public const string jdpkh = cannotDeleteFile + "a directory ('{0}').";
+		public const string hpxpb = cannotDeleteFile + "not a file ('{0}').";
 		public const string rrjvi = "Cannot add the file that represents the ZIP archive itself.";
-		public const string hqvey = "Cannot add files because the ZIP archive is not open for writing.";
-		public const string dulit = "Cannot create directory because the ZIP archive is not open for writing.";
-		public const string tmbyr = "Cannot delete items because the ZIP archive is not open for writing.";
+		public const string hqvey = "Cannot add files " + becauseNotOpenForWriting;
+		public const string dulit = "Cannot create directory " + becauseNotOpenForWriting;
+		public const string tmbyr = "Cannot delete items " + becauseNotOpenForWriting;
 		public const string fcbbs = "Cannot open stream from a directory item.";
 		public const string nyspy = "Cannot open stream from an item other than file.";
 		public const string tbede = "Cannot rename root directory.";
-		public const string linus = "Cannot move or rename items because the ZIP archive is not open for writing.";
+		public const string linus = "Cannot move or rename items " + becauseNotOpenForWriting;
 		public const string zriqw = "Cannot save the ZIP archive because it is not open for writing.";
-		public const string ttlza = "Could not find a part of the archive path ('{0}').";
-		public const string fegdf = "Could not find a part of the external path ('{0}').";
+		public const string ttlza = partNotFound + "archive path ('{0}').";
+		public const string fegdf = partNotFound + "external path ('{0}').";
 		public const string ysswp = "Specified path is not a directory '{0}'.";
 		public const string vwolw = "Output stream is not opened for writing.";
 		public const string rnyky = "Input stream is not opened for reading.";
